A scatter plot's series name, targets, SXS entries and XY styles can only be loaded when each nested object is stored as escaped XML text inside its element. If someone prepares or edits chart XML and puts the object there as ordinary nested XML, the load normally aborts with a parse error. That makes the settings hard to write by hand.

Please let loading also accept an element that holds the nested object as its one child element, with nothing else but whitespace or comments around it. Escaped text must load as before, other malformed content must keep failing, and saved output must not change.

The four nested settings of this chart are all read the same way. The series name takes `child.Value` and hands it to `XElement.Parse`, and each item under the three list containers does the same with `childNode.Value`. The resulting element goes to `FillFromXml` on a fresh object. So the only accepted shape is an element whose text is a complete XML document, which means escaped markup or a CDATA section.

The trouble is what `Value` does when the element holds real child elements. It joins all the descendant text and drops the tags. The markup that describes the object is gone before `XElement.Parse` sees anything, so the parser gets a string of bare field values and throws. The XML in the file is perfectly well-formed, yet the whole chart fails to load.

Take `<SeriesName><ChartX><Title>Sales</Title></ChartX></SeriesName>`, where the inner names are only an illustration. Under the present lines `child.Value` is `Sales`, and `XElement.Parse("Sales")` throws an `XmlException` because there is no root element. With the new reading, the single child is found and `FillFromXml` receives a `ChartX` element containing `Title`. That is the same element it would have received had the markup been escaped.

The second example is the form in use today, `<SeriesName>&lt;ChartX /&gt;</SeriesName>`. Its `Value` is `<ChartX />`, which parses to an empty `ChartX` element. Under the new lines the element has one text node that isn't blank, so the code goes straight to `XElement.Parse(element.Value)` and produces the same thing. Already saved charts in this form therefore keep loading by the same call.

I want the decision about shape in one place, because there are four call sites and a difference between them would be a nuisance to track down. A private static `ReadNestedXml` takes the wrapping element and returns the element to fill from. The series name and the three loops then differ only in the type they construct, and the local `nodeValue` has no further purpose.

One alternative is to try the text parse first and fall back to the child element when it throws. I don't like that: it uses an exception for an ordinary case, and it can pick the wrong answer. If a nested object had only one field and that field held embedded XML text, `Value` would parse successfully, and the code would fill the object from its own inner field. Looking at the node structure first avoids that confusion.

Another alternative is to treat the wrapper itself as the object, so that fields sit directly under `SeriesName`. That can't be told apart from a wrapped object when there is just one field, and it would give the plain form a different nesting from the text form. Keeping the wrapper and expecting exactly one element inside it means the two forms differ only in whether the inner markup is escaped.

The rule has to be strict about what counts as the plain form. Indented XML loaded with whitespace preserved has blank text nodes around the child, so those are ignored, and comments are ignored as well. Two child elements, or real text beside a child, are ambiguous, so they go to the same `XElement.Parse` on `Value` that runs now and fail or succeed just as they do now. An empty element has no nodes at all and still ends in `XElement.Parse("")`, which throws. I keep that, since silently yielding a blank object would hide damaged data.

One odd input does change meaning: a wrapper whose only child element itself contains escaped markup. Today `Value` reaches through the extra level and parses the inner text; afterwards the child is taken as the object. The header comment describes the writer as putting XML text inside each object's own element, without such an extra level, so I accept this as the consequence of having an unambiguous rule.

I return `new XElement(nested)` rather than the child itself. `XElement.Parse` always gives a root with no parent, and `FillFromXml` probably relies on nothing more, but a detached copy gives it the same situation in both forms. It also means that anything it did to the element could not disturb the tree the surrounding loop is walking. The cost is one small copy per nested object.

I leave the writing side alone. Emitting plain nested elements would alter stored charts, and any reader that only understands the escaped text would break on them. A chart loaded from the plain form and saved again simply comes out in the text form. The plain form also covers only the objects this class reads itself; whatever a `ChartX` or `ScatterTargetStructure` embeds further down is read by its own type and probably still needs text there. The header comment and the comment in the series name branch both speak of parsing text only, so they have to be brought up to date.

A test should load the same chart twice, once with escaped text and once with plain nested elements, and check that the series name and all three lists serialize identically afterwards. It should also mix the two forms within one `Targets` container and check that the order holds, since the choice is made per item. Further cases should cover a child surrounded by preserved whitespace and a comment, which loads, and an empty `SeriesName`, two plain sibling elements with ordinary values, and plain text beside a child, which all still throw.

@@ -2,8 +2,10 @@
  * Holds a scatter plot's settings on top of DimChart and converts them to and from XML.
  * Serializing writes the base fields first, then a VER element, then each nested object or list as
  * XML text inside its own element, and ends with the three flags and the angle. Deserializing also
- * lets the base read first. It then walks every child element and matches it by name, parsing the
- * embedded text back into new ChartX, ScatterTargetStructure, ChartY and ScatterPlotStyle objects.
+ * lets the base read first. It then walks every child element and matches it by name, turning the
+ * nested XML back into new ChartX, ScatterTargetStructure, ChartY and ScatterPlotStyle objects.
+ * That nested XML may be embedded text, as written here, or one plain child element, which is
+ * easier to write by hand. Serializing always produces the text form.
  * A round trip works only while both methods use the same element names and nesting.
  */
 using System;
@@ -107,10 +109,10 @@
                 if (ServiceModel.DataTransferObject2.IsEqual(strName, "SeriesName"))
                 {
                     ChartX seriesName = new ChartX();
-                    // The element's text is itself a whole serialized ChartX, so it is parsed as a
-                    // separate XML document. Text that is empty or not well-formed makes
-                    // XElement.Parse throw, which aborts the whole read.
-                    seriesName.FillFromXml(XElement.Parse(child.Value));
+                    // The element holds a whole serialized ChartX, either as text or as a plain
+                    // child element. Content that is neither makes ReadNestedXml throw, which
+                    // aborts the whole read.
+                    seriesName.FillFromXml(ReadNestedXml(child));
                     this.SeriesName = seriesName;
                 }
                 else if (ServiceModel.DataTransferObject2.IsEqual(strName, "Targets"))
@@ -121,9 +123,9 @@
                     // XML becomes order in the list.
                     foreach (XElement childNode in child.Elements())
                     {
-                        string nodeValue = childNode.Value;
+                        // The form is decided per item, so one container may mix both.
                         ScatterTargetStructure insideAttribute = new ScatterTargetStructure();
-                        insideAttribute.FillFromXml(XElement.Parse(nodeValue));
+                        insideAttribute.FillFromXml(ReadNestedXml(childNode));
                         attribute.Add(insideAttribute);
                     }
                     // An empty container yields an empty list, not null, which keeps the
@@ -135,9 +137,8 @@
                     List<ChartY> attribute = new List<ChartY>();
                     foreach (XElement childNode in child.Elements())
                     {
-                        string nodeValue = childNode.Value;
                         ChartY insideAttribute = new ChartY();
-                        insideAttribute.FillFromXml(XElement.Parse(nodeValue));
+                        insideAttribute.FillFromXml(ReadNestedXml(childNode));
                         attribute.Add(insideAttribute);
                     }
                     this.SXS = attribute;
@@ -147,9 +148,8 @@
                     List<ScatterPlotStyle> attribute = new List<ScatterPlotStyle>();
                     foreach (XElement childNode in child.Elements())
                     {
-                        string nodeValue = childNode.Value;
                         ScatterPlotStyle insideAttribute = new ScatterPlotStyle();
-                        insideAttribute.FillFromXml(XElement.Parse(nodeValue));
+                        insideAttribute.FillFromXml(ReadNestedXml(childNode));
                         attribute.Add(insideAttribute);
                     }
                     this.XYStyles = attribute;
@@ -174,6 +174,44 @@
                     this.StarZero = child.Value == "1";
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the XML of the object nested in an element. The object may be stored as XML text,
+        /// which is what OnXmlSerialize writes, or as the element's only child element.
+        /// </summary>
+        /// <param name="element">element that wraps the nested object</param>
+        /// <returns>root element of the nested object, without a parent</returns>
+        private static XElement ReadNestedXml(XElement element)
+        {
+            XElement nested = null;
+            bool isPlain = true;
+            foreach (XNode content in element.Nodes())
+            {
+                XElement contentElement = content as XElement;
+                XText contentText = content as XText;
+                if (contentElement != null)
+                {
+                    // A second child element leaves it open which one is the object.
+                    if (nested != null)
+                    {
+                        isPlain = false;
+                    }
+                    nested = contentElement;
+                }
+                else if (contentText != null && contentText.Value.Trim().Length > 0)
+                {
+                    // Blank text is only indentation; any other text rules out the plain form.
+                    isPlain = false;
+                }
+            }
+            if (isPlain && nested != null)
+            {
+                // The copy has no parent, just like the root that XElement.Parse returns.
+                return new XElement(nested);
+            }
+            // Text that is empty or not well-formed makes XElement.Parse throw.
+            return XElement.Parse(element.Value);
         }
 
         /// <summary>
